A preconfirmed update is meant to stay usable for thirty seconds after it is parked, but the deadline is a wall-clock time. If the system clock is corrected during that window, the lifetime changes with it: a forward step discards a fresh confirmation, and a backward step keeps a stale one alive long after it should have lapsed. Make the lifetime depend only on how much time has really passed since parking. The thirty-second limit, the single slot, the take-once behaviour and the existing set, take and clear calls should stay as they are.

The slot for a preconfirmed update is two static fields: the update itself and a UTC deadline. Setting it stores DateTime.UtcNow plus PreconfirmedUpdateLifetime, and taking it compares DateTime.UtcNow with that deadline. Both readings come from the system clock, so the comparison only measures a duration if nobody adjusts that clock between them. A time synchronisation or a manual correction breaks that assumption, while the comment on the lifetime promises a plain thirty seconds from the moment of parking.

Two examples show the damage. Suppose an update is parked at 10:00:00 UTC, so the deadline is 10:00:30. If the clock is then put forward by a minute and the take happens two real seconds after parking, UtcNow reads 10:01:02, the entry counts as expired and the take returns null. If instead the clock is put back by five minutes and the take happens a full minute after parking, UtcNow reads 09:56:00, which is before the deadline, so the stale update is returned. Time zone and daylight saving changes do no harm, because the value is UTC; only real clock steps do.

What the slot needs is an age, not a point on the calendar. Stopwatch gives exactly that, and it lives in the standard library, so the only new dependency is the System.Diagnostics import. With an elapsed reading, the first example has an age of two seconds and returns the update, and the second has an age of sixty seconds and returns null. On Windows the high-resolution counter behind Stopwatch also keeps counting while the machine sleeps, so a laptop that is closed just after parking should not wake up with a confirmation that still looks fresh.

I could keep two fields and swap the deadline for a raw timestamp, but then the take would need frequency arithmetic, and the two fields would still have to be written and reset in step by hand. I prefer one small private class, ParkedUpdate, that holds the update and starts its own stopwatch when it is created. The slot becomes a single reference that is either null or a complete entry, and the rule for expiry sits next to the clock it depends on. Environment.TickCount64 would be another monotonic source, but it does not exist on .NET Framework, which a Revit add-in probably still has to consider.

A timer that empties the slot after thirty seconds is the other obvious route. It would bring a callback on another thread and a race with a newer entry parked just before the old timer fires, all to do what a comparison at take time already does. Expiry therefore stays lazy: an expired entry sits in the slot until something takes, clears or replaces it, as it does now.

The boundary must not move. Today a take exactly at the deadline returns null, because the comparison is greater than or equal. The elapsed comparison uses the same operator against the same thirty-second constant, so an age of 29.9 seconds still yields the update and an age of exactly 30 seconds yields null. An empty slot still yields null as well, now through an explicit check on the entry.

The lock stays, even though the slot is now one reference. A take is a read followed by a clear, and without the lock two takes could both obtain the same update. Creating the entry inside the lock also means its age starts at the point where the deadline is computed today. Parking a second update replaces the first with a new object and a new stopwatch, so the lifetime restarts, just as writing a new deadline does now.

Nothing changes for callers. The update checker parks and clears, and UpdateCommand takes and clears, all through the same three methods with the same signatures. The comments that describe the lifetime and the paired fields do need new wording, since the one about writing value and expiry together would otherwise describe fields that are gone.

Tests should pin down that a take right after parking returns the same instance, that a second take returns null, that clearing empties the slot, and that parking again hands back the newer update. Expiry is harder to cover: the stopwatch cannot be substituted from outside, so a test would have to wait slightly more than thirty seconds. I accept that rather than add a clock abstraction for one private slot. Clock steps are best checked by hand, by moving the system time between parking and taking.

@@ -2,6 +2,7 @@
 using Galvoto.Revit.Host.CommandPack;
 using Galvoto.Revit.Host.Update;
 using System;
+using System.Diagnostics;
 
 namespace Galvoto.Revit.Host;
 
@@ -18,15 +19,15 @@
 
     // Parked ready-to-apply UpdateInfo.
     // Single slot (one update at a time). Taken and cleared once by the next
-    // command run, and ignored once PreconfirmedUpdateLifetime has passed.
+    // command run, and ignored once it is PreconfirmedUpdateLifetime old.
     private static readonly object PreconfirmedUpdateGate = new();
-    private static UpdateInfo? _preconfirmedUpdate;
-    private static DateTime _preconfirmedUpdateExpiresUtc;
+    private static ParkedUpdate? _parkedUpdate;
 
 
     /// <summary>
     /// An entry parked at time t is returned by a take up to just before t+30s; a take at t+30s or
-    /// later gets null.
+    /// later gets null. This is elapsed time, so setting the system clock in between neither
+    /// shortens nor extends it.
     /// </summary>
     private static readonly TimeSpan PreconfirmedUpdateLifetime = TimeSpan.FromSeconds(30);
 
@@ -37,12 +38,11 @@
             throw new ArgumentNullException(nameof(updateInfo));
         }
 
-        // Value and expiry are written together under the lock, so a take never sees one without
-        // the other.
+        // The update and its age live in one object, so a take never sees one without the other.
+        // Parking again replaces the whole entry and restarts the lifetime.
         lock (PreconfirmedUpdateGate)
         {
-            _preconfirmedUpdate = updateInfo;
-            _preconfirmedUpdateExpiresUtc = DateTime.UtcNow + PreconfirmedUpdateLifetime;
+            _parkedUpdate = new ParkedUpdate(updateInfo);
         }
     }
 
@@ -51,13 +51,12 @@
     {
         lock (PreconfirmedUpdateGate)
         {
-            UpdateInfo? update = _preconfirmedUpdate;
-            // A null slot counts as expired, and expiry is inclusive: exactly at the deadline
-            // returns null.
-            bool expired = update is null || DateTime.UtcNow >= _preconfirmedUpdateExpiresUtc;
+            ParkedUpdate? parked = _parkedUpdate;
+            // An empty slot and an expired entry both give null.
+            UpdateInfo? update = parked is null || parked.IsExpired ? null : parked.Info;
             // Cleared before returning, even when expired, so no entry survives a take.
             ClearPreconfirmedUpdate_NoLock();
-            return expired ? null : update;
+            return update;
         }
     }
 
@@ -71,7 +70,24 @@
 
     private static void ClearPreconfirmedUpdate_NoLock()
     {
-        _preconfirmedUpdate = null;
-        _preconfirmedUpdateExpiresUtc = default;
+        _parkedUpdate = null;
+    }
+
+    /// <summary>A parked update together with the time that has passed since it was parked.</summary>
+    private sealed class ParkedUpdate
+    {
+        // Runs from the moment of parking. A stopwatch rather than DateTime.UtcNow, because the
+        // system clock can be stepped forward or back while the entry is waiting.
+        private readonly Stopwatch _age = Stopwatch.StartNew();
+
+        public ParkedUpdate(UpdateInfo info)
+        {
+            Info = info;
+        }
+
+        public UpdateInfo Info { get; }
+
+        // Inclusive: an entry exactly PreconfirmedUpdateLifetime old is expired.
+        public bool IsExpired => _age.Elapsed >= PreconfirmedUpdateLifetime;
     }
 }
